The cashier declaration correction report hides its failures. When a refresh gets no table back, it keeps the old rows and still announces a successful refresh, so corrections of one business account can pass for those of another. Handing the report rows in a list of another type silently leaves it with no values, and a result that lacks expected columns is never reported as such. Each failure should surface as an error that says what went wrong, with the account or columns concerned. Usable rows should be accepted whatever list carries them, and empty results must stay valid.

Three members of this report take data from outside, and none of them says anything useful when that data is wrong. Refresh tolerates a null table, SetValues relies on an `as` cast, and GetValuesFromDataTable reads columns by name without checking that the table has them. In each case the person looking at the report sees something plausible or something empty, with no hint of the cause.

Refresh is the most misleading. It replaces `_declarationCorrectionData` only if the table is not null, and then invokes `ReportRefreshed` either way. The existing comment admits as much. Suppose the report holds three rows for business account 1, the user selects account 2, and the provider returns null. Today the three rows stay, the event fires, and whatever listens to it probably redraws them under the new selection. For a report about corrected cash amounts, that is worse than showing nothing.

I want the null table to end the refresh with an exception, before the event. For the same input, Refresh then throws a `DataException` reading "The cashier declaration corrections of business account 2 could not be loaded: the query returned no table. The report keeps the rows it had." The rows remain, but nobody is told that they are fresh.

I considered clearing the rows instead, or merely skipping the event. Clearing turns a failed query into what looks like an account without corrections, which is a different false statement. Skipping the event in silence could leave a screen waiting with no explanation. An exception carries the reason, and leaving the rows alone keeps the one part of today's behaviour that is harmless once the failure is known.

The account in that message should be the one the query is actually bound to. Refresh passes `ParameterGroups` to the provider, so I look the parameter up there by its placeholder, and do not hold on to the object created in the constructor. If someone replaces the groups later, the message still follows what was sent. If no such parameter is found, the text falls back to "an unknown business account", so that building the message does not itself fail.

That lookup makes the string `@businessaccount` matter in one more spot, so I give it a single constant and use it for `ParamHolder`, for the lookup and in the WHERE clause. The generated SQL keeps exactly the same text there, and the preselected value of 1 is untouched.

SetValues has the quieter fault. Anything that is not precisely a `List<CashierDeclarationCorrectionData>` becomes null. An array holding two perfectly good rows therefore leaves the report with no values at all, and so does a list of some unrelated type. The caller cannot tell the two cases apart and gets no error for either.

The array case is not really an error, so refusing it would be a poor answer. I copy the rows into a new list when every item is of the right type, so the array of two rows gives a list of two. If an item is something else, an `ArgumentException` names its position, the type found and the type wanted: a string in second place gives "Row 2 is System.String, but the report takes CashierDeclarationCorrectionData rows." with the parameter name that .NET attaches. The field is assigned only after the loop, so a rejected list leaves the earlier rows alone.

Two inputs must keep their present meaning. Null still clears the values, because that is what the cast does with null now and a caller may use it as a reset. A list of the exact type is still stored as the same instance and not copied, since a caller may hold on to it and go on changing it. An empty list of another type now becomes an empty list and not null, which follows from accepting any list whose items fit.

GetValuesFromDataTable depends on the aliases in the SQL agreeing with the strings it reads. I have to infer what `GetValueOrFallback` does for an absent column: going by its name it probably hands back a default, and otherwise it throws something generic. With a default, a row without `CorrectedAmount` would probably show a corrected amount of zero, which reads as a genuine figure. With a generic error, the reader at best learns about one column at a time.

So I compare the table's columns with the names the method reads before mapping anything, and collect every absence. A table with one row that lacks `PaymentGroup` and `Currency` then produces "The cashier declaration correction result lacks these columns: PaymentGroup, Currency." The lookup in a `DataColumnCollection` ignores case, so a driver that returns names in another casing is not rejected for that. I use `DataException` here too, so that whoever calls Refresh can handle both load failures with one catch. The mapping of each row stays as it is, because null values in columns that do exist are a legitimate outcome of the LEFT JOINs and should go on being handled there.

I apply this check only when the table has rows. A null or empty table gives an empty list today, and an empty `DataTable` without any columns is a natural thing to pass for no data. Nothing can be misread from zero rows, so raising an error there would break a valid call for little gain. The price is that a wrong alias goes unnoticed until the first row arrives, which I accept.

Callers will notice that Refresh, SetValues and GetValuesFromDataTable can now throw where they used to carry on. Code that calls Refresh still has to be checked for a place that shows such errors, particularly if it runs on a timer or a background thread. Existing code that only constructs the report and reads the `FieldCaption` of its `Columns` is unaffected, as the constructor gains no new failure. The messages are plain English and not `Language.Translate` calls, because I have no translation ids for them and they are meant for diagnosis.

Tests can cover most of this without a database. For SetValues: null, the same list instance, an array of valid rows, and a list with a wrong item that must leave the earlier values in place. For GetValuesFromDataTable: null, an empty table without columns, a full row, and a row lacking two columns where the message must name both. The null table in Refresh needs a provider that can be substituted, and whether `ReportDataProvider` allows that has to be checked. If it does, the test should pin down that the event stays silent and that the message carries the selected account.

@@ -33,6 +33,29 @@
 		private List<CashierDeclarationCorrectionData> _declarationCorrectionData;
         private readonly ObservableCollection<RalnoRa.Framework.Column> _columns;
 
+        /// <summary>
+        /// SQL placeholder of the business account parameter. Error messages also use it to find
+        /// the selected account.
+        /// </summary>
+        private const string BusinessAccountPlaceholder = "@businessaccount";
+
+        /// <summary>
+        /// Columns that GetValuesFromDataTable reads. They must match the column names in Query.
+        /// </summary>
+        private static readonly string[] ResultColumns =
+        {
+            "SessionId",
+            "AccountName",
+            "CorrectedDate",
+            "CorrectedUser",
+            "OriginalAmount",
+            "CorrectedAmount",
+            "PaymentGroup",
+            "PaymentType",
+            "Currency",
+            "CorrectionReason"
+        };
+
         public CashierDeclarationCorrectionReport()
         {
             // Columns are computed once here, and the Columns property keeps returning this same
@@ -48,7 +71,7 @@
 				Description = Language.Translate(43784), 
 				Caption = Language.Translate(43784), 
 				Value = 1, 
-				ParamHolder = "@businessaccount", 
+				ParamHolder = BusinessAccountPlaceholder, 
 				Dynamic = false, 
 				ShowOnWidget = true,
 				ValueList = LoadBusinessAccountValuesParams()
@@ -90,33 +113,75 @@
         public override string ColumnGenerator => "columnGeneratorStyleWithWidth";
 
         /// <summary>
-        /// Because of the 'as' cast, any list that is not a
-        /// List&lt;CashierDeclarationCorrectionData&gt; leaves the report with null Values.
-        /// </summary>
-        public override void SetValues(System.Collections.IList values) =>
-            _declarationCorrectionData = values as List<CashierDeclarationCorrectionData>;
+        /// Null clears the rows, and a List&lt;CashierDeclarationCorrectionData&gt; is kept as-is.
+        /// The rows of any other list are copied. An item of another type raises an
+        /// ArgumentException and leaves the current rows unchanged.
+        /// </summary>
+        public override void SetValues(System.Collections.IList values)
+        {
+            if (values == null || values is List<CashierDeclarationCorrectionData>)
+            {
+                _declarationCorrectionData = (List<CashierDeclarationCorrectionData>)values;
+                return;
+            }
+
+            var rows = new List<CashierDeclarationCorrectionData>();
+            foreach (object item in values)
+            {
+                var row = item as CashierDeclarationCorrectionData;
+                if (row == null)
+                {
+                    string found = item == null ? "null" : item.GetType().FullName;
+                    throw new ArgumentException(
+                        $"Row {rows.Count + 1} is {found}, but the report takes {nameof(CashierDeclarationCorrectionData)} rows.",
+                        nameof(values));
+                }
+
+                rows.Add(row);
+            }
+
+            _declarationCorrectionData = rows;
+        }
 
         public override void Refresh()
         {
             DataTable _declarationCorrectionDataTable = ReportDataProvider.GetInstance().ExecuteQuery(GetQuery(), ParameterGroups);
-            // If the provider returns no table, the previous rows are kept, but ReportRefreshed is
-            // still raised below.
-            if (_declarationCorrectionDataTable != null)
-            {
-                // The cast cannot fail, because GetValuesFromDataTable always returns a List of
-                // this type, falling back to an empty one.
-                _declarationCorrectionData = (List<CashierDeclarationCorrectionData>)GetValuesFromDataTable(_declarationCorrectionDataTable);
-            }
+            // Without a table the previous rows are kept, but ReportRefreshed is not raised, so they
+            // do not pass for the corrections of the account that is selected now.
+            if (_declarationCorrectionDataTable == null)
+            {
+                throw new DataException(
+                    $"The cashier declaration corrections of {DescribeSelectedBusinessAccount()} could not be loaded: " +
+                    "the query returned no table. The report keeps the rows it had.");
+            }
+
+            // The cast cannot fail, because GetValuesFromDataTable either returns a List of this
+            // type or throws, in which case the previous rows are kept as well.
+            _declarationCorrectionData = (List<CashierDeclarationCorrectionData>)GetValuesFromDataTable(_declarationCorrectionDataTable);
 
             ReportRefreshed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// A null table gives an empty list rather than null. Each column is read by name, so the
-        /// aliases in Query must match these strings.
-        /// </summary>
-        public override System.Collections.IList GetValuesFromDataTable(DataTable data) =>
-            data?.Rows?.Cast<DataRow>()?.Select(row => new CashierDeclarationCorrectionData
+        /// A null table or one without rows gives an empty list rather than null. Each column is
+        /// read by name, so a table with rows that lacks any of ResultColumns raises a
+        /// DataException naming all the missing ones.
+        /// </summary>
+        public override System.Collections.IList GetValuesFromDataTable(DataTable data)
+        {
+            if (data == null || data.Rows.Count == 0)
+            {
+                return new List<CashierDeclarationCorrectionData>();
+            }
+
+            List<string> missingColumns = ResultColumns.Where(name => !data.Columns.Contains(name)).ToList();
+            if (missingColumns.Count > 0)
+            {
+                string missingNames = string.Join(", ", missingColumns);
+                throw new DataException($"The cashier declaration correction result lacks these columns: {missingNames}.");
+            }
+
+            return data.Rows.Cast<DataRow>().Select(row => new CashierDeclarationCorrectionData
             {
                 SessionId = row.GetValueOrFallback<int>("SessionId"),
 				AccountName = row.GetValueOrFallback<string>("AccountName"),
@@ -128,7 +193,23 @@
 				PaymentType = row.GetValueOrFallback<string>("PaymentType"),
 				Currency = row.GetValueOrFallback<string>("Currency"),
 				CorrectionReason = row.GetValueOrFallback<string>("CorrectionReason"),
-            })?.ToList() ?? new List<CashierDeclarationCorrectionData>();
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Names the account the query is bound to, for use in error messages. It is read from
+        /// ParameterGroups because those are what the provider receives.
+        /// </summary>
+        string DescribeSelectedBusinessAccount()
+        {
+            var parameter = ParameterGroups
+                .SelectMany(g => g.Parameters)
+                .OfType<ReportParameterList<int>>()
+                .FirstOrDefault(p => p.ParamHolder == BusinessAccountPlaceholder);
+
+            return parameter == null ? "an unknown business account" : $"business account {parameter.Value}";
+        }
+
         public override ReportQuery GetQuery() =>
             new ReportQuery { Sql = Query, DataTableName = nameof(CashierDeclarationCorrectionReport) };
 
@@ -176,6 +257,6 @@
 LEFT JOIN xconfigpaymenttypes AS xcpt ON xcpt.Id = cdc.PaymentTypeId
 LEFT JOIN xconfigcurrency AS xcc ON xcc.Id = cdc.CurrencyId
 WHERE
-	cdc.BusinessAccountId = @businessaccount;";
+	cdc.BusinessAccountId = {BusinessAccountPlaceholder};";
     }
 }
